The fake controller used by the screen tests can imitate a failed read, but every write it gets succeeds. So no test can show what a screen does when the device does not take a setting or the closing reset. Let a test choose a write, by function and start address, that gets the same empty reply as a failed read, either every time or only the first few times so that retries can be tested. A failed write must not change the registers or count as written, but the test must be able to tell that it was attempted. Existing tests keep working unchanged.

The helper stands in for a controller, and its only way to misbehave is FailAt, a nullable start register whose comment speaks of reads alone. The write branch has no counterpart. It takes the function, the start address and the data from the call, adds them to Writes under the lock and goes straight on to the check for 0x10 or 0x42. Whatever a test sets up beforehand, a write is accepted.

That leaves half of the conversation with the device untested. Saving a configuration is where a failure matters most, since a screen that ignores the reply would tell the user that a setting is stored when it is not. I can't say from here how each screen treats an empty reply to a write. That still has to be checked, and a helper that can produce one is what makes the check possible.

The simplest step would be a second nullable field next to FailAt, holding a start address. I decide against it because an address alone does not identify a write. The reset goes out as function 0x44 with address 0, so a bare 0 would also catch a 0x10 or 0x42 write starting at register 0. Written already looks writes up by function and start address together, and using the same pair to choose a failure keeps the helper consistent. Extending FailAt to writes is worse still: the tests that set it today mean a read, and a write to the same register would suddenly fail as well.

So I add FailWrite, which takes the function, the start address and how many times the write fails. The count defaults to int.MaxValue, which for a test means always. A small count covers a screen that tries again, and 0 lets the write through from then on, so a test can also repair the device halfway. The counts sit in a dictionary keyed by a Tuple of function and address. Tuples compare by value, so a key built afresh for each call finds its entry.

A failed write must leave no trace of success. If it went into Writes, Written would return its data, and an assertion that a setting reached the device would pass on a write that the device never took. The test therefore runs before anything is recorded or stored, and the branch returns an empty byte array at once. Writes keeps its meaning as the list of what the device accepted, which matters because the screen tests look at its last entry to see that the reset came at the end.

The attempt is still worth knowing about. Without it, a test could not tell a screen that tried and was refused from one that never sent the write. Refused writes go into a list of their own, FailedWrites, with the same three items as the entries of Writes, and FailedWriteCount gives the number for one function and address. That number is what a retry test needs.

Take a 0x42 write of the bytes 0, 0, 0, 1 to address 420. Under the present lines it is added to Writes the first time and every time after. With FailWrite(0x42, 420, 1) set, the first attempt finds a count of 1, lowers it to 0, goes into FailedWrites and gets the empty reply, while Written(0x42, 420) still gives null. The second attempt finds 0, is let through and recorded as before, and Written then returns the four bytes. FailedWriteCount(0x42, 420) stays at 1.

The reset shows why the function belongs in the key. Today a 0x44 call to address 0 always ends up in Writes. After FailWrite(0x44, 0) each one is refused, and Writes ends with whichever setting was accepted last. A 0x10 write to address 0 in the same test has a different key, finds no entry and goes through.

Locking needs a little care. Writes is already guarded by a lock on itself, probably because a screen may send from a background thread. Looking up the count, lowering it and adding to FailedWrites have to happen as one step, or two threads could both use up the same last failure. I take that same lock for all of it rather than bring in a second one, and the branch takes it again afterwards only when the write is accepted.

With no failure set, the dictionary is empty, the check answers false and the write branch goes on as it does now, so existing tests see no difference. Two comments would become untrue and need mending: the class summary, which says that every write is recorded, and the one on Written, which should say that failed writes don't count. Tests of the feature should pin down the empty reply, the null from Written, the success after the set number of failures, and a neighbouring function or address left unaffected.

@@ -9,7 +9,8 @@
     /// Test helper: a controller behind the server, as the screens reach it through
     /// AbstractRemoteServer. It answers reads from a register image (function 3: 16-bit registers;
     /// 0x41: 32-bit values, two registers each), stores writes (0x10, 0x42) and records every write
-    /// (0x44 reset included). Replies are [address, function, byte count, data…]. It is a remoting
+    /// (0x44 reset included). A write chosen with FailWrite is neither stored nor recorded there, only
+    /// in FailedWrites. Replies are [address, function, byte count, data…]. It is a remoting
     /// proxy of the abstract server class, so only these calls exist; any other throws.
     /// </summary>
     public class RegisterDevice : RealProxy
@@ -21,6 +22,16 @@
         /// A read starting at this register gets an empty reply, as from a device that failed.
         /// </summary>
         public ushort? FailAt;
+
+        /// <summary>
+        /// The writes that failed because of FailWrite, in order; they are not in Writes.
+        /// </summary>
+        public readonly List<Tuple<byte, ushort, byte[]>> FailedWrites = new List<Tuple<byte, ushort, byte[]>>();
+
+        /// <summary>
+        /// How many more times a write fails, by function and start address. Guarded by Writes.
+        /// </summary>
+        private readonly Dictionary<Tuple<byte, ushort>, int> writeFailures = new Dictionary<Tuple<byte, ushort>, int>();
 
         public RegisterDevice() : base(typeof(AbstractRemoteServer))
         {
@@ -48,7 +59,17 @@
         }
 
         /// <summary>
+        /// How many writes of function fce to startAddress have failed so far.
+        /// </summary>
+        public int FailedWriteCount(byte fce, ushort startAddress)
+        {
+            lock (Writes)
+                return FailedWrites.FindAll(w => w.Item1 == fce && w.Item2 == startAddress).Count;
+        }
+
+        /// <summary>
         /// The data of the write of function fce to startAddress (the last one), or null.
+        /// Failed writes do not count.
         /// </summary>
         public byte[] Written(byte fce, ushort startAddress)
         {
@@ -83,6 +104,34 @@
             return reply.ToArray();
         }
 
+        /// <summary>
+        /// Makes the write of function fce to startAddress fail: it gets an empty reply and changes no
+        /// register. It fails the given number of times (always, if not given), then succeeds again;
+        /// 0 lets it succeed from now on.
+        /// </summary>
+        public void FailWrite(byte fce, ushort startAddress, int times = int.MaxValue)
+        {
+            lock (Writes)
+                writeFailures[Tuple.Create(fce, startAddress)] = times;
+        }
+
+        /// <summary>
+        /// Whether this write has to fail; if so, it is noted in FailedWrites and one failure is used up.
+        /// </summary>
+        private bool RefuseWrite(byte fce, ushort startAddress, byte[] data)
+        {
+            var key = Tuple.Create(fce, startAddress);
+            lock (Writes)
+            {
+                int times;
+                if (!writeFailures.TryGetValue(key, out times) || times <= 0)
+                    return false;
+                writeFailures[key] = times - 1;
+                FailedWrites.Add(Tuple.Create(fce, startAddress, data));
+                return true;
+            }
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -97,6 +146,8 @@
                     byte fce = (byte)a[1];
                     ushort start = (ushort)a[2];
                     byte[] data = (byte[])a[3];
+                    if (RefuseWrite(fce, start, data))
+                        return new ReturnMessage(new byte[0], null, 0, call.LogicalCallContext, call);
                     lock (Writes)
                         Writes.Add(Tuple.Create(fce, start, data));
                     if (fce == 0x10 || fce == 0x42)
